The stored procedure sp_OP_BALSelect lists a firm's opening balances across every fy value at once, and its Debit and Credit figures mix them too. Someone who needs the figures for a single fy cannot get them from it. Let callers optionally restrict the listing, totals included, to one fy through an @fy parameter. Calls that pass only the firm must return exactly what they return today.

The procedure that OpbalSelect defines takes only @firm. The outer query filters on a.firm=@firm, and the two subqueries behind Debit and Credit sum every positive or negative balance of the account within that firm. Nothing in the text looks at fy, so rows with different fy values are listed together and added into the same totals. The result columns do not include fy either, so a caller cannot separate the rows afterwards, and the totals are already mixed by then.

I want @fy as a second parameter that defaults to null, with each filter written as "@fy is null or fy=@fy". A mandatory parameter would make every call that passes only @firm fail. A second procedure would duplicate the whole query and would probably need its own drop step too. Adding fy to the result columns would change the shape that current readers receive and would still leave the totals mixed. The default keeps one procedure and leaves the meaning of a firm-only call alone.

The condition has to go in three spots: both subqueries and the outer where. Filtering only the outer query would be the easy mistake, because the listing would look right while Debit and Credit still covered the other fy values. Take account 12 in firm 2 with a balance of 100 under fy '1' and -40 under fy '2', and no other rows. Today @firm=2 gives two rows for it, each with Debit 100 and Credit 40. With @firm=2 and @fy='1' it gives one row with Debit 100 and Credit 0; with @fy='2', one row with Debit 0 and Credit 40. Leaving @fy out still gives the two rows with 100 and 40.

Some edges follow from this. An fy that no row carries yields an empty result rather than an error. Rows whose fy is null appear only when @fy is omitted or null, since a comparison with null never holds. An empty string is not treated as "no filter"; it looks for rows with a blank fy. I declare the parameter as varchar(1), so a longer value is silently cut to its first character. That relies on the fy column of op_bal having the same width, which should be checked against the procedures that write the table. Inside the subqueries the unqualified fy binds to the inner op_bal, just as ac_code and firm already do there.

The C# side keeps its signature: the two modify controllers call DropProc and later OpbalSelect() with no arguments, so rerunning that sequence installs the new definition. The method's summary and the comment on the totals need to mention the fy scope, because the totals no longer always span the whole account. A test should pin down the account 12 case three ways, with @fy omitted, '1' and '2', checking the row count as well as Debit and Credit, plus one fy that matches nothing.

@@ -287,15 +287,20 @@
         }
 
         /// <summary>
-        /// Defines sp_OP_BALSelect, which lists the OP_BAL rows of one firm. For each account it
-        /// shows the account name, debit and credit totals, last balance and budget.
+        /// Defines sp_OP_BALSelect, which lists the OP_BAL rows of one firm, optionally limited to
+        /// a single fy value. For each account it shows the account name, debit and credit totals,
+        /// last balance and budget. When an fy value is given, the totals cover only the rows with
+        /// that value.
         /// </summary>
         public void OpbalSelect() {
             StringBuilder Sql = new StringBuilder();
 
             Sql.Append("     ");
             Sql.Append(" CREATE procedure sp_OP_BALSelect   ");
-            Sql.Append(" @firm int   ");
+            Sql.Append(" @firm int,   ");
+            // @fy is optional. Callers that pass only @firm get null here, which turns the fy
+            // filter off in all three places below.
+            Sql.Append(" @fy varchar(1) = null   ");
             Sql.Append(" as   ");
             Sql.Append("    ");
             Sql.Append("  select a.ac_code,  b.particular,     ");
@@ -303,14 +308,19 @@
             // negated sum of its negative ones. Both fall back to 0 when there are none. For
             // example, if account 12 has balances 100 and -40 in firm 2, each of its rows shows
             // Debit 100 and Credit 40, because the subqueries total the whole account rather than
-            // the current row.
-            Sql.Append("  ISNULL((select sum(balance) from op_bal where balance>0 and a.ac_code=ac_code AND firm=@firm group by ac_code ),0) as Debit,    ");
-            Sql.Append("  ISNULL((select -sum(balance) from op_bal where balance<0 and a.ac_code=ac_code and firm=@firm group by ac_code ),0) as Credit,    ");
+            // the current row. With @fy given, only balances of that fy are totalled: if the 100
+            // has fy '1' and the -40 has fy '2', then @fy='1' shows Debit 100 and Credit 0.
+            Sql.Append("  ISNULL((select sum(balance) from op_bal where balance>0 and a.ac_code=ac_code AND firm=@firm    ");
+            Sql.Append("   and (@fy is null or fy=@fy) group by ac_code ),0) as Debit,    ");
+            Sql.Append("  ISNULL((select -sum(balance) from op_bal where balance<0 and a.ac_code=ac_code and firm=@firm    ");
+            Sql.Append("   and (@fy is null or fy=@fy) group by ac_code ),0) as Credit,    ");
             Sql.Append("  lastbal, budget    ");
             // A left join keeps OP_BAL rows whose account code has no ac_code entry; their
             // particular comes back null.
             Sql.Append("  from op_bal a left join ac_code b on a.ac_code=b.ac_code    ");
             Sql.Append("  where a.firm=@firm ");
+            // The listed rows follow the same fy rule as the totals above.
+            Sql.Append("  and (@fy is null or a.fy=@fy) ");
 
             try {
                 DapperHelper.ExecuteSqlStatement(Sql.ToString(), null);
